The eigenvector function's description says it handles general, symmetric, symmetric band and complex general matrices. In practice every real input goes through the general eigen solver, even when the matrix is symmetric. For symmetric matrices, which are the most common case in practice, users should get what they expect: real, orthonormal eigenvectors in a predictable order, sorted by ascending eigenvalue. Today they get whatever column order and basis the general solver produces. Non-symmetric and non-square inputs should behave exactly as they do now, and the function should still take a single matrix argument.

Right now TryEvaluateExpression evaluates its single argument to a TMatrix and copies every element into a DotNumerics Matrix A via ToDouble. It creates an EigenSystem and always calls the GetEigenvalues overload that takes a general Matrix and hands back a ComplexMatrix of eigenvectors. That matrix is converted element by element into TComplex values, and its shape sets the shape of the result. The matrix's structure is never inspected, so a symmetric matrix is handled exactly like any other.

That misses the main case where an eigenvector function is useful. A real symmetric matrix has real eigenvalues and an orthonormal set of eigenvectors. The general solver does not try to give that basis. When an eigenvalue repeats, the vectors it returns for that eigenvalue probably need not be orthogonal, and the column order follows the general algorithm rather than a sorted one. DotNumerics has a dedicated SymmetricMatrix type with its own GetEigenvalues overload, which returns a real Matrix of eigenvectors ordered by ascending eigenvalue. The description already advertises symmetric support, so routing symmetric inputs to that solver makes the function do what it claims.

I could add a second argument, a flag the user sets to request the symmetric solver. That would mean changing Arguments and the ArgumentInfo array in GetTermInfo, and reading an extra TNumber from value.Items[1]. It also opens a trap: a flag set on a matrix that is not actually symmetric would quietly use only one triangle and return vectors for a different matrix. Detecting symmetry from the data avoids both problems. The signature stays one matrix, Arguments stays { 1 }, and the symmetric path only runs when it is valid. So I detect instead.

The check is a private static IsSymmetric helper on the DotNumerics Matrix. It returns false when RowCount differs from ColumnCount, and otherwise compares A[i0, i1] with A[i1, i0] for every pair above the diagonal. I use exact equality, not a tolerance. A matrix a user types in as symmetric is symmetric to the bit, and any tolerance I picked would be arbitrary and could send a slightly non-symmetric matrix to a solver that ignores its lower triangle. Under exact comparison a NaN anywhere off the diagonal fails the test, because NaN never equals anything, so such matrices stay on the general path they use today.

When the check passes, I fill a SymmetricMatrix of size m0 from the upper triangle of A. Entries with i1 >= i0 are enough, since the lower triangle is known to match. I then call the SymmetricMatrix overload of GetEigenvalues and convert its real output. Each entry becomes a TComplex with a zero imaginary part. The result therefore has the same element type the general branch produces, and anything downstream that treats the output as complex keeps working. The branch builds its own TMatrix, sets result from ms.ToTerms() and returns true, just like the existing tail. Returning early lets the general branch stay exactly as it is, with its own m, out_eigenVectorMatrix and comment about the discarded eigenvalues, all still accurate.

Take A = [[2, 1], [1, 2]]. Today this goes through the general solver and yields a 2-by-2 complex matrix whose columns point along [1, 1] and [1, -1], scaled to unit length, in whatever order that solver reports eigenvalues 3 and 1. With the new branch the matrix passes IsSymmetric, and the result is a 2-by-2 matrix with the eigenvector for eigenvalue 1 in the first column and the one for eigenvalue 3 in the second. The entries are ±0.7071, with signs chosen by the solver, and every imaginary part is exactly 0. A non-symmetric input such as [[1, 2], [0, 3]] fails the check at A[0, 1] versus A[1, 0] and produces exactly what it does now.

Edge cases. A 1-by-1 matrix is trivially symmetric and now takes the symmetric path, which should still give a single unit entry. A non-square argument fails the size test inside IsSymmetric and reaches the general solver exactly as before, with whatever that solver does with it. A zero-by-zero argument would also count as symmetric, but it was not meaningfully supported before either, and I am not adding input validation here.

The header comment at the top of the file says the code runs EigenSystem and converts only the eigenvector matrix. That needs a sentence saying symmetric inputs go to the symmetric solver and come back as real vectors in ascending eigenvalue order. Otherwise the next reader will assume one code path. The comment above the element copy should also note that the copy is what the symmetry test looks at. The user-facing description strings already mention symmetric matrices, so they stay unchanged, as does GetTermInfo.

Callers will notice one thing: for symmetric inputs, the column order and the choice of basis within repeated eigenvalues may differ from today's output. That is the point of the change, since the new order is defined and the vectors are orthonormal. Shape, element type and the single-argument signature are unchanged, and nothing else in the program calls this class directly.

A test should check that [[2, 1], [1, 2]] produces columns whose product with A equals 1 times the first column and 3 times the second, and that the columns are orthonormal with all imaginary parts zero. It should also check that a repeated-eigenvalue case, such as the 3-by-3 identity, yields an orthonormal basis. Finally it should confirm that a non-symmetric matrix such as [[1, 2], [0, 3]] and a non-square matrix give the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes eigenvector computation to the host's expression engine. TryEvaluateExpression evaluates
  * its one argument to a matrix, copies it into a DotNumerics Matrix, runs EigenSystem and converts
- * only the eigenvector matrix back into complex host numbers. The constructor sets Info, and
+ * only the eigenvector matrix back into complex host numbers. An exactly symmetric input is
+ * sent to the symmetric solver instead, so its eigenvectors come back real (zero imaginary
+ * parts), orthonormal and ordered by ascending eigenvalue. The constructor sets Info, and
  * GetTermInfo reuses it for the name and type.
  */
 namespace DotNumericsPlugin.Functions
@@ -59,7 +61,7 @@
             var m0 = arg1.unit.GetLength(0);
             var n0 = arg1.unit.GetLength(1);
             // The copy has the same shape as the input: a 2-by-2 argument gives m0 = n0 = 2 and 4
-            // copied elements.
+            // copied elements. The symmetry test below looks at this copy.
             var A = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
             for (int i0 = 0; i0 < m0; ++i0)
             {
@@ -69,6 +71,34 @@
                 }
             }
             var eisys = new DotNumerics.LinearAlgebra.EigenSystem();
+            if (IsSymmetric(A))
+            {
+                // Symmetric input goes to the symmetric solver: its eigenvectors are real and
+                // orthonormal, and they come in ascending order of their eigenvalues. Only the
+                // upper triangle is copied, the lower one is known to match.
+                var S = new DotNumerics.LinearAlgebra.SymmetricMatrix(m0);
+                for (int i0 = 0; i0 < m0; ++i0)
+                {
+                    for (int i1 = i0; i1 < n0; ++i1)
+                    {
+                        S[i0, i1] = A[i0, i1];
+                    }
+                }
+                DotNumerics.LinearAlgebra.Matrix out_symEigenVectorMatrix;
+                eisys.GetEigenvalues(S, out out_symEigenVectorMatrix);
+                var ms = new TMatrix(new TNumber[out_symEigenVectorMatrix.RowCount, out_symEigenVectorMatrix.ColumnCount]);
+                for (int i0 = 0; i0 < out_symEigenVectorMatrix.RowCount; ++i0)
+                {
+                    for (int i1 = 0; i1 < out_symEigenVectorMatrix.ColumnCount; ++i1)
+                    {
+                        // Kept as complex numbers with a zero imaginary part, like the general path.
+                        var x = new TComplex(out_symEigenVectorMatrix[i0, i1], 0.0);
+                        ms.unit.SetValue((TNumber)x, i0, i1);
+                    }
+                }
+                result = Entry.Create(ms.ToTerms());
+                return true;
+            }
             DotNumerics.LinearAlgebra.ComplexMatrix out_eigenVectorMatrix;
             // The eigenvalues returned by this overload are discarded. Only the out matrix feeds
             // the result, so its shape sets the result's shape.
@@ -95,5 +125,22 @@
             // TryEvaluateExpression.
             return true;
         }
+
+        /// <summary>
+        /// True only for a square matrix whose entries match their mirror exactly; any NaN makes
+        /// it false, so such matrices stay on the general solver.
+        /// </summary>
+        private static Boolean IsSymmetric(DotNumerics.LinearAlgebra.Matrix A)
+        {
+            if (A.RowCount != A.ColumnCount) return false;
+            for (int i0 = 0; i0 < A.RowCount; ++i0)
+            {
+                for (int i1 = i0 + 1; i1 < A.ColumnCount; ++i1)
+                {
+                    if (!(A[i0, i1] == A[i1, i0])) return false;
+                }
+            }
+            return true;
+        }
     }
 }
